When a user picks a system message on the pending messages screen, the log says almost nothing about what follows. A failed resolve does not name the message or the chosen action. Other outcomes leave no trace: a dialog closed without a choice, one closed because its message went away, a default action that is not on offer, a selection ignored for lack of a controller. Support should be able to follow one message from selection to outcome in the log. The two existing error entries may be reworded; what the user sees and what is sent stay the same.

ResolveMessage is where an operator's decision turns into something sent to the machine, so it is the part of this screen whose history matters afterwards. At present it writes to the log in only two situations: a severity it does not recognise, and a PalOperationFailedException from the resolve call. Neither entry identifies the message. The first gives the severity value alone, and the second is the fixed text "Could not resolve system messages. " followed by the exception. With several messages pending, neither can be tied to one of them.

The silent paths are the larger gap. When the dialog returns no action, nothing is sent and nothing is recorded, so a deliberate dismissal looks the same in the log as a selection that never happened. When an alarm change finds that the open message is no longer pending, the dialog is closed from HandleSystemAlarmChanged, also without a word. An operator whose dialog disappears has a reasonable question, and the log holds no answer.

I want every entry to identify the message in the same way, so a small private method builds the description from the error code and the severity. The code goes through the same Convert.ToInt32 call that already feeds the dialog text, which keeps the number comparable with what the operator reads. I leave the localized message text out on purpose: it varies with the terminal's language, which makes log entries hard to search. Formatting uses the invariant culture, as the existing severity entry does.

The description is taken once, right after the message is stored as pending, and reused for the rest of ResolveMessage. That reads the error code slightly earlier than today, but the same conversion already runs before the dialog appears, so no new requirement is placed on a message. A null message still fails at that point with a null reference, as it does now on reading the severity. The comment there mentions only the severity, so it has to mention the error code as well.

The missing controller needs some care. Today the method simply returns, even if the message passed in is null, and it must go on returning. I therefore write a fixed warning there and do not describe the message, because describing a null one would turn a quiet return into an exception. A warning seems the right level: the view calls this method with the message to resolve, and nothing at all happens on the screen.

The default action is a quieter weakness. IndexOf gives -1 when the default is not among the available actions, and that value goes on to the dialog unremarked. I do not change the index, since how the dialog treats it is not this method's decision, but I record a warning with the default action, the message and the number of actions. A message whose default action is null would normally reach the same warning, with nothing between the quotes. That is acceptable, because it explains the same symptom.

Around the resolve call I want one entry before and one after. If the call hangs, or fails with an exception type that is not caught here, the entry before it is the only evidence that an action was attempted, so it is written at info level. The entry after it says only that the call completed without an error; it does not claim that the machine has cleared the condition, because the code does not check that. This second entry is a debug detail, since a failure already gets an error entry of its own.

Take a warning with code 42, where the operator chooses an action that prints as Retry and the resolve call raises PalOperationFailedException. The present lines leave one entry, "Could not resolve system messages. ", with the exception. The new lines first write "Sending action 'Retry' for system message 42 (severity Warning)." and then "Could not resolve system message 42 (severity Warning) with action 'Retry'." with the same exception attached. The exception is still swallowed at the same place and the message still stays unresolved.

Now take the same message going away while its dialog is open. Today the log stays empty. With the change, the alarm handler writes that system message 42 (severity Warning) is no longer pending before it asks the shell to close the dialog. Once the dialog returns no action, ResolveMessage adds that no action was chosen for it. The order is deliberate: the cause comes ahead of its consequence, and a plain dismissal by the operator shows the second entry without the first.

In the alarm handler I copy the pending message into a local variable before testing it. The field is set back to null when ResolveMessage finishes, and a log entry that read it once more could meet a null if the handler ever ran on another thread. It probably runs on the user interface thread while the dialog is open, but a diagnostic should not bring a new way to fail. The check for whether the message is still pending uses the same local, so the test and the entry always concern one message.

The alternative the code suggests is simply to extend the two existing entries. That would cure the anonymous failure but leave the dismissed dialog, the vanished message and the odd default unrecorded, and those are the cases where nothing else gives a hint. Both existing entries do change their wording, including the misspelt "servity", so any log filter matching the old text would need adjusting. The icon chosen for an unknown severity stays None.

A test should use a substitute shell and message list together with an in-memory log target. It should pin that a chosen action yields the sending entry and exactly one resolve call, that a null result yields no resolve call and the entry about no action, and that a failing resolve logs the code, the action and the exception without letting it escape. A default outside the available actions should produce the warning while the shell still receives -1. Finally, a call without a controller should return normally even when the message is null.

@@ -38,6 +38,20 @@
 
 	    private static readonly Logger logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType.ToString());
 
+		/// <summary>
+		/// Describe a system message for the log by its error code and severity. The localized text is left out,
+		/// since it depends on the language of the terminal.
+		/// </summary>
+		/// <param name="message">The system message to describe. It must not be null.</param>
+		/// <returns>The description of the message.</returns>
+		private static string DescribeForLog(ISystemMessage message)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+			                     "{0} (severity {1})",
+			                     Convert.ToInt32(message.ErrorCode),
+			                     message.MessageSeverity);
+		}
+
         /// <summary>
 		/// Set the instruction text depending on whether there are any messages.
 		/// </summary>
@@ -106,10 +120,16 @@
 		public void ResolveMessage(ISystemMessage message)
 		{
 		    TerminalController controller = Controller;
-		    if (controller == null) return ; 
-
-			// The message must not be null, since its severity is read next.
+		    if (controller == null)
+		    {
+		        // The message is not described here, since it has not been used yet and may be null.
+		        logger.Warn("A system message was selected, but there is no controller. The selection is ignored.");
+		        return;
+		    }
+
+			// The message must not be null, since its error code and severity are read next.
 			pendingSystemMessage = message;
+			string messageDescription = DescribeForLog(pendingSystemMessage);
 			MessageBoxIcon imageType;
 			switch (pendingSystemMessage.MessageSeverity)
 			{
@@ -125,7 +145,9 @@
 					break;
 				default:
 					// An unknown severity is logged and shown without an icon instead of failing.
-					logger.Error(CultureInfo.InvariantCulture, "Unknown message servity: {0}.", pendingSystemMessage.MessageSeverity);
+					logger.Error(CultureInfo.InvariantCulture,
+					             "Unknown message severity in system message {0}.",
+					             messageDescription);
 					imageType = MessageBoxIcon.None;
 					break;
 			}
@@ -134,6 +156,20 @@
 
 			// highlight the default action
 			int defaultActionIndex = availableActions.IndexOf(pendingSystemMessage.DefaultAction); 
+			if (defaultActionIndex < 0)
+			{
+				// The dialog is still shown, but the index passed to it matches none of the actions.
+				logger.Warn(CultureInfo.InvariantCulture,
+				            "The default action '{0}' of system message {1} is not among its {2} available actions.",
+				            pendingSystemMessage.DefaultAction,
+				            messageDescription,
+				            availableActions.Count);
+			}
+
+			logger.Debug(CultureInfo.InvariantCulture,
+			             "Asking for an action on system message {0}, {1} available.",
+			             messageDescription,
+			             availableActions.Count);
 
 		    var message2 = string.Format(TerminalResources.SystemMessage_Layout, 
 			                         Convert.ToInt32(pendingSystemMessage.ErrorCode), 
@@ -153,13 +189,31 @@
 				// closed because its message went away.
 				if (messageAction != null)
 				{
+					// Written before the call, so that an attempt is on record whatever its outcome.
+					logger.Info(CultureInfo.InvariantCulture,
+					            "Sending action '{0}' for system message {1}.",
+					            messageAction,
+					            messageDescription);
 					controller.SystemMessages.Resolve(pendingSystemMessage, messageAction);
+					logger.Debug(CultureInfo.InvariantCulture,
+					             "Action '{0}' for system message {1} completed without an error.",
+					             messageAction,
+					             messageDescription);
 				}
+				else
+				{
+					logger.Info(CultureInfo.InvariantCulture,
+					            "No action was chosen for system message {0}. Nothing is sent.",
+					            messageDescription);
+				}
 			}
 			catch (PalOperationFailedException e)
 			{
 				// Only PalOperationFailedException is caught. The message then stays unresolved.
-				logger.ErrorException("Could not resolve system messages. ", e);
+				logger.ErrorException(string.Format(CultureInfo.InvariantCulture,
+				                                    "Could not resolve system message {0} with action '{1}'.",
+				                                    messageDescription,
+				                                    messageAction), e);
 			}
 
 			// Clear the pending system message 
@@ -180,10 +234,15 @@
 			// The cache is refreshed first, so IsPending checks against the current messages.
 			controller.SystemMessages.Update();
 			// This is non-null only while ResolveMessage is waiting on its dialog.
-			if (pendingSystemMessage != null)
-			{
-				if (!controller.SystemMessages.IsPending(pendingSystemMessage))
+			ISystemMessage shownMessage = pendingSystemMessage;
+			if (shownMessage != null)
+			{
+				if (!controller.SystemMessages.IsPending(shownMessage))
 				{
+					// Written before closing, so that it precedes the entry about no action being chosen.
+					logger.Info(CultureInfo.InvariantCulture,
+					            "System message {0} is no longer pending. Its dialog is being closed.",
+					            DescribeForLog(shownMessage));
 					// Close dialog in case the selected message is no longer in the local cache
 					controller.TerminalShell.CloseDialog(systemMessageDialog);
 				}
